The sudden death spikes take the top and bottom of the view from the main camera once, when the component wakes, and use those heights ever after. If the camera moves or zooms later, an invoked drop starts and ends at the old edges: spikes can pop up inside the view, or stop short of or past its bottom. A retract aims for the outdated top too. Each drop and each retract should use the view as it is when it is requested. Nothing should change while the view stays still, and spikes already resting on the bottom edge should still hold there.

Awake turns two viewport points into world positions: the top-centre raised by 50 units goes into _highestPosition, and the bottom-centre goes into _lowestPosition. Both conversions give the right answer only for the camera's position and size at that instant. The arena adds this component with AddComponent, so Awake runs right at that moment, and any later framing of the arena comes too late to count. I cannot say from this code how often the camera moves, but nothing here protects against it.

Take a view whose bottom is at y = -100 and top at y = 100 when Awake runs. The stored heights are -100 and 150. Now the camera rises by 80, so the view spans -20 to 180. Today Invoke shows the spikes at 150, which is 30 units below the visible top, so they appear in plain sight, and the descent carries on to -100, 80 units under the visible bottom. With the view measured on Invoke, they start at 230 and come to rest at -20.

The measuring therefore moves into a method of its own, MeasureTravel, which keeps the same viewport points and the same 50 unit margin. Awake calls it with Camera.main, so the initial values are identical, and a missing camera still fails there as it does now. Invoke and Retract go through RefreshTravel, which measures again only if a main camera exists. Today those two calls need no camera at all, for example while a scene is being torn down, so keeping the last known edges in that case avoids a new exception.

I considered measuring on every physics step instead. That would track a camera moving during the drop, but it makes the target shift under spikes in motion and looks the main camera up continually. Measuring when a movement is requested fixes the stale edges at a clear point, and the target then holds for that movement. The limit is that a camera moving in mid-drop is not followed until the next Invoke or Retract.

Fresh edges alone are not enough for Invoke. Hidden spikes still sit at the old top, so they have to be placed at the new one before they are shown. I test activeSelf for this rather than the state, because what matters is whether the player can already see them: a visible set, half way down or climbing, must continue from its present height and not jump to the top.

The existing comparison also has to change. Invoke recognises spikes that are down by position.Equals(_lowestPosition), and otherwise starts a descent only if y is greater than the lowest y. Once the edge can move, visible spikes may be below it: resting at -100 with a new bottom of -20, they match neither branch and the state is left as it was. The new test is y <= _lowestPosition.y, which puts them on the edge and makes them stationary. If the view drops instead, say to a bottom of -150, spikes at -100 are above the edge and descend the rest of the way. With an unmoved camera, resting spikes are set to the position they already have, so they hold as before.

Retract refreshes inside its check for Inactive, so a call on idle spikes still does nothing. The climb presumably ends and hides the spikes on reaching _highestPosition; in the example that would be 150 under the old value, still inside a view reaching 180, and 230 under the new one. The comment in the descent step also needs rewording, since it justifies the snap by an Equals comparison that no longer exists. The snap itself stays useful against overshoot.

A test should invoke hidden spikes after moving the camera and check the starting height and the resting height. It should also invoke resting spikes with the view unmoved, raised and lowered, expecting them to hold, to be lifted to the edge and to descend. One more should destroy the main camera and confirm that Invoke and Retract still work with the previous edges.

@@ -38,14 +38,7 @@
 
         _state = SuddenDeathState.Inactive;
 
-        // The top position is 50 units above the top-centre of the view, so hidden spikes sit out
-        // of sight; the bottom position is the bottom-centre.
-        Vector3 highestPosition = Camera.main.ViewportToWorldPoint(
-            new Vector3(.5f, 1, Camera.main.nearClipPlane));
-        _highestPosition = highestPosition + new Vector3(0, 50, 0);
-
-        _lowestPosition = Camera.main.ViewportToWorldPoint(
-            new Vector3(.5f, 0, Camera.main.nearClipPlane));
+        MeasureTravel(Camera.main);
 
         _spikes = (GameObject)GameObject.Instantiate(
                 Resources.Load("Sudden Death Prefabs/Spikes"),
@@ -57,6 +50,28 @@
         _spikes.SetActive(false);
     }
 
+    private void MeasureTravel(Camera view)
+    {
+        // The top position is 50 units above the top-centre of the view, so hidden spikes sit out
+        // of sight; the bottom position is the bottom-centre.
+        Vector3 highestPosition = view.ViewportToWorldPoint(
+            new Vector3(.5f, 1, view.nearClipPlane));
+        _highestPosition = highestPosition + new Vector3(0, 50, 0);
+
+        _lowestPosition = view.ViewportToWorldPoint(
+            new Vector3(.5f, 0, view.nearClipPlane));
+    }
+
+    private void RefreshTravel()
+    {
+        // Without a main camera the last measured positions stay in use.
+        Camera view = Camera.main;
+        if (view != null)
+        {
+            MeasureTravel(view);
+        }
+    }
+
     void FixedUpdate()
     {
         switch (_state)
@@ -65,8 +80,8 @@
                 break;
             case SuddenDeathState.Descending:
                 _spikesTransform.position += _downStep * Time.fixedDeltaTime;
-                // Snapping to the exact lowest position matters because Invoke compares against it
-                // with Equals to detect spikes that are already down.
+                // Snapping to the lowest position keeps a step that overshoots from leaving the
+                // spikes below the bottom edge.
                 if(_spikesTransform.position.y <= _lowestPosition.y)
                 {
                     _spikesTransform.position = _lowestPosition;
@@ -103,6 +118,8 @@
         // Ignored while Inactive, so hidden spikes are never moved. A retract during the descent
         // reverses direction from the current height.
         if(_state != SuddenDeathState.Inactive) {
+            // The camera may have moved since the descent, so the climb aims for the current top.
+            RefreshTravel();
             if (fastRetract) {
                 _state = SuddenDeathState.FastRetracting;
             }
@@ -114,12 +131,21 @@
 
     public void Invoke()
     {
-        // Spikes already fully down stay put instead of moving again.
-        if(_spikesTransform.position.Equals(_lowestPosition))
+        RefreshTravel();
+        if (!_spikes.activeSelf)
         {
+            // Hidden spikes enter from above the view as it is now.
+            _spikesTransform.position = _highestPosition;
+        }
+
+        // Spikes already fully down stay on the bottom edge, and are lifted onto it if the view
+        // has risen since; any others descend to it.
+        if(_spikesTransform.position.y <= _lowestPosition.y)
+        {
+            _spikesTransform.position = _lowestPosition;
             _state = SuddenDeathState.Stationary;
         }
-        else if(_spikesTransform.position.y > _lowestPosition.y)
+        else
         {
             _state = SuddenDeathState.Descending;
         }
